Car table rows have to spell out columns that already have sensible defaults. DriftCheckValue has a default of 200 but may be left out only when the row is read from a DOM element. X_Swing and Y_Swing default to 1, yet both are required, and so are the three discount columns, even for a car without a discount. Let rows omit these columns or leave them blank under both ways of loading, keeping 200, 1 and 0 respectively. A discount that is only partly filled in must still fail to load, so table mistakes are not hidden.

The fields already say what a sparse row ought to mean. DriftCheckValue is initialised to 200, and X_Swing and Y_Swing to 1. The discount fields are plain uint values, so they start at 0. The constructors mostly ignore this: the swings and discounts are converted unconditionally in both, and DriftCheckValue is protected only in the XmlElement constructor, by a HasAttribute check.

The effect is concrete. Take a DOM row that has Y_Swing="0.5" but no X_Swing. GetAttribute on an XmlElement returns an empty string for a missing attribute, so float.Parse gets "" and throws a FormatException, and Y_Swing and the discount columns are never reached. With the new reading, X_Swing stays at 1, Y_Swing becomes 0.5 and construction carries on to the discounts.

DriftCheckValue shows the mismatch between the two sources. A DOM row without it ends up with 200 today, whereas the same row through XmlTextLoader goes straight into float.Parse and fails. The car table code builds each entry with new CarConfigInfo(xe), so a row that throws probably interrupts loading for more than that one car. The same table content should mean the same thing whichever constructor reads it.

I could copy the HasAttribute check to the other columns, but I don't want to assume XmlTextLoader offers that method; the loader constructor calls only GetAttribute on it in these places. Testing the returned text works for both types. It also covers a cell that is present but blank, which is what a table export is likely to write for an unused column. So a small OptionalFloat helper takes the cell text and a default, returns the default for null or empty text, and otherwise parses with the invariant culture exactly as now.

That has one visible consequence on the DOM side: DriftCheckValue="" passes the HasAttribute check today and then throws, and it will now give 200. I think that is right, because treating a blank cell as different from an omitted one would bring back a difference between the sources. Text that is neither empty nor a number still throws, and that includes a cell holding only spaces. I use IsNullOrEmpty rather than trimming, since a stray space is more likely a typing slip than a deliberate blank.

For the default I pass the field's own current value, as in OptionalFloat(..., X_Swing), instead of writing 1 or 200 again in each constructor. The initialiser has already run by then, so it stays the only place where the number is defined. If someone later tunes the drift default, both constructors follow. The two swings are handled independently, because a row that sets only one axis is perfectly meaningful.

The discounts need a different rule. If each of the three columns were optional by itself, a row with DiscountType="2" and DiscountShopID="15" but no DiscountValue would load quietly with a value of 0. That is a broken discount dressed up as a valid one, and it would surface far from the table that caused it. So I treat the three as a group: all empty means no discount is read and the fields stay at 0, while any filled cell means all three must convert.

With that rule the partial row above still fails. Today DiscountType is set to 2 and the conversion of the empty DiscountValue throws; afterwards HasDiscount returns true because two cells are filled, DiscountType is again set to 2, and the same conversion throws. A row with "2", "30" and "15" gives 2, 30 and 15 before and after. A DOM row with none of the three goes from a FormatException on DiscountType to three zeros. Explicit zeros also keep loading as zeros, since "0" is not an empty cell.

I keep the conversions inside each constructor rather than moving them into a shared discount method. The DOM side uses XmlConvert.ToUInt32 and the loader side uses uint.Parse, and the two do not accept exactly the same spellings, a leading plus sign being one example. Sharing only the check for whether anything was filled in lets each source keep its present treatment of filled cells. The three cells are fetched before the first conversion, in the same order as today, and each is fetched once.

Two assumptions deserve checking. One is that XmlTextLoader.GetAttribute returns null or an empty string for a column the row lacks; if it throws instead, an omitted column would still fail on that path, although a blank one would work. The other is that code using the discount fields takes all zeros to mean no discount. That is probably so, since a constructor given null already leaves them at zero, but it should be confirmed before rows start dropping the columns.

Several comments become false and have to move with the behaviour. The DriftCheckValue summary says only the XmlElement constructor lets the default survive, the swing summary says the initial 1 survives only after a null argument, and the discount summary calls all three columns required. The comments beside the reads repeat those claims. The summary on the XmlElement constructor should name the optional columns too, because that is where someone adding a car row is likely to look. The public fields and both constructor signatures stay as they are.

A test should run the same cases through both constructors, starting from a complete row. Removing DriftCheckValue, X_Swing and Y_Swing should give 200, 1 and 1; blanking them should give the same, and filling only Y_Swing should leave X_Swing at 1. Omitting all discount columns should give three zeros, while each row with one or two of them filled should still throw. A malformed swing such as "abc" should also throw, which pins down that the default applies to empty cells and never covers for bad ones.

@@ -23,8 +23,8 @@
 public class CarConfigInfo
 {
 	/// <summary>
-	/// Default used when a row omits DriftCheckValue. Only the XmlElement constructor lets it
-	/// survive.
+	/// Default kept when a row omits DriftCheckValue or leaves it blank, whichever constructor
+	/// reads the row.
 	/// </summary>
 	public float DriftCheckValue = 200;
 
@@ -40,8 +40,8 @@
 	/// </summary>
 	public List<List<string>> MainUnit_SubUnit_Path_Unlock_List = new List<List<string>> ();
 	/// <summary>
-	/// The initial 1 survives only on an instance whose constructor received null and returned
-	/// early.
+	/// The initial 1 is the default for X_Swing and Y_Swing. Each keeps it when its own column is
+	/// omitted or blank, and both keep it when the constructor received null.
 	/// </summary>
 	public float X_Swing = 1;	//表现精细程度(X方向)
 	public float Y_Swing = 1;	//表现精细程度(Y方向)
@@ -174,7 +174,8 @@
 	public float DistanParam;
 	
 	/// <summary>
-	/// All three discount columns are required and parsed as unsigned values.
+	/// The discount columns are optional as a group: a row with none of them leaves all three
+	/// fields at 0, and a row that fills any of them must fill all three with unsigned values.
 	/// </summary>
 	public uint DiscountType;
 	public uint DiscountValue;
@@ -244,8 +245,29 @@
 	}
 	
 	/// <summary>
-	/// Reads a DOM element. Almost every column is required: a missing attribute makes the parse or
-	/// conversion throw, and the constructor stops partway.
+	/// Parses an optional float column with the invariant culture. An omitted or blank cell gives
+	/// defaultValue; any other text must be a valid number, or the parse throws.
+	/// </summary>
+	private static float OptionalFloat(string cell, float defaultValue)
+	{
+		if (string.IsNullOrEmpty(cell))
+			return defaultValue;
+		return float.Parse(cell, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// True when at least one discount cell is filled in, so that a partly filled discount is still
+	/// converted, and rejected, instead of being taken for no discount.
+	/// </summary>
+	private static bool HasDiscount(string type, string value, string shopID)
+	{
+		return !string.IsNullOrEmpty(type) || !string.IsNullOrEmpty(value) || !string.IsNullOrEmpty(shopID);
+	}
+
+	/// <summary>
+	/// Reads a DOM element. DriftCheckValue, X_Swing, Y_Swing and the discount group are optional.
+	/// Almost every other column is required: a missing attribute makes the parse or conversion
+	/// throw, and the constructor stops partway.
 	/// </summary>
 	public CarConfigInfo(XmlElement xe = null)
 	{
@@ -278,8 +300,8 @@
 		AccelerationDecay = float.Parse(xe.GetAttribute("AccelerationDecay"), CultureInfo.InvariantCulture);
 		N2OAccelerationUp = float.Parse(xe.GetAttribute("N2OAccelerationUp"), CultureInfo.InvariantCulture);
 		N2OMaxSpeedUp = float.Parse(xe.GetAttribute("N2OMaxSpeedUp"), CultureInfo.InvariantCulture);
-		// Optional column: without it, DriftCheckValue keeps its default of 200.
-		if(xe.HasAttribute("DriftCheckValue")) DriftCheckValue = float.Parse(xe.GetAttribute("DriftCheckValue"), CultureInfo.InvariantCulture);
+		// Optional column: when omitted or blank, DriftCheckValue keeps its default of 200.
+		DriftCheckValue = OptionalFloat(xe.GetAttribute("DriftCheckValue"), DriftCheckValue);
 		Hp = float.Parse(xe.GetAttribute("Hp"), CultureInfo.InvariantCulture);
 		N2O = float.Parse(xe.GetAttribute("N2O"), CultureInfo.InvariantCulture);
 		N2O_OPCarry = float.Parse(xe.GetAttribute("N2O_OPCarry"), CultureInfo.InvariantCulture);
@@ -374,16 +396,22 @@
 		Break_3DTouch = OtherTool.SplitToFloat(xe.GetAttribute ("Break3"),',');
 		Base_SpeedTime = float.Parse (xe.GetAttribute("Speed_Time"), CultureInfo.InvariantCulture);
 		
-		// X_Swing and Y_Swing overwrite their initial value of 1, so both columns are required
-		// here.
-		X_Swing = float.Parse (xe.GetAttribute ("X_Swing"), CultureInfo.InvariantCulture);
-		Y_Swing = float.Parse (xe.GetAttribute ("Y_Swing"), CultureInfo.InvariantCulture);
-
-		// The discount columns are read last, so a row missing one of them throws only after every
-		// other field has been set.
-		DiscountType = XmlConvert.ToUInt32(xe.GetAttribute ("DiscountType"));
-		DiscountValue = XmlConvert.ToUInt32(xe.GetAttribute ("DiscountValue"));
-		DiscountShopID = XmlConvert.ToUInt32(xe.GetAttribute ("DiscountShopID"));
+		// X_Swing and Y_Swing are optional; each keeps its initial value of 1 when its own cell is
+		// omitted or blank.
+		X_Swing = OptionalFloat(xe.GetAttribute ("X_Swing"), X_Swing);
+		Y_Swing = OptionalFloat(xe.GetAttribute ("Y_Swing"), Y_Swing);
+
+		// The discount columns are read last, as a group. A partly filled group throws on its first
+		// empty cell, after every field outside the group has been set.
+		string discountType = xe.GetAttribute ("DiscountType");
+		string discountValue = xe.GetAttribute ("DiscountValue");
+		string discountShopID = xe.GetAttribute ("DiscountShopID");
+		if (HasDiscount(discountType, discountValue, discountShopID))
+		{
+			DiscountType = XmlConvert.ToUInt32(discountType);
+			DiscountValue = XmlConvert.ToUInt32(discountValue);
+			DiscountShopID = XmlConvert.ToUInt32(discountShopID);
+		}
 	}	
 	/// <summary>
 	/// Reads the same columns from the streaming loader, using Parse calls instead of XmlConvert;
@@ -414,8 +442,8 @@
 		AccelerationDecay  = float.Parse(xe.GetAttribute ("AccelerationDecay"), CultureInfo.InvariantCulture); 
 		N2OAccelerationUp  = float.Parse(xe.GetAttribute ("N2OAccelerationUp"), CultureInfo.InvariantCulture);
 		N2OMaxSpeedUp = float.Parse(xe.GetAttribute ("N2OMaxSpeedUp"), CultureInfo.InvariantCulture); 
-		// Here DriftCheckValue is parsed without a HasAttribute check, so the row must supply it.
-		DriftCheckValue  = float.Parse(xe.GetAttribute ("DriftCheckValue"), CultureInfo.InvariantCulture);
+		// Optional here as well, with the same default of 200.
+		DriftCheckValue  = OptionalFloat(xe.GetAttribute ("DriftCheckValue"), DriftCheckValue);
 		Hp  = float.Parse(xe.GetAttribute ("Hp"), CultureInfo.InvariantCulture); 
 		N2O  = float.Parse(xe.GetAttribute ("N2O"), CultureInfo.InvariantCulture); 
 		N2O_OPCarry = float.Parse(xe.GetAttribute ("N2O_OPCarry"), CultureInfo.InvariantCulture); 
@@ -498,14 +526,20 @@
 		Break_3DTouch  = OtherTool.SplitToFloat(xe.GetAttribute ("Break3"),','); 
 		Base_SpeedTime  = float.Parse (xe.GetAttribute("Speed_Time"), CultureInfo.InvariantCulture);
 		
-		X_Swing   = float.Parse (xe.GetAttribute ("X_Swing"), CultureInfo.InvariantCulture);
-		Y_Swing   = float.Parse (xe.GetAttribute ("Y_Swing"), CultureInfo.InvariantCulture);
+		X_Swing   = OptionalFloat(xe.GetAttribute ("X_Swing"), X_Swing);
+		Y_Swing   = OptionalFloat(xe.GetAttribute ("Y_Swing"), Y_Swing);
 		
-		// Here too the discount columns come last and are required, so a missing one throws after
-		// all other fields have been filled.
-		DiscountType  = uint.Parse(xe.GetAttribute ("DiscountType")); 
-		DiscountValue  = uint.Parse(xe.GetAttribute ("DiscountValue")); 
-		DiscountShopID  = uint.Parse(xe.GetAttribute ("DiscountShopID"));
+		// Here too the discount columns come last and are optional only as a group, so a partly
+		// filled group throws.
+		string discountType = xe.GetAttribute ("DiscountType");
+		string discountValue = xe.GetAttribute ("DiscountValue");
+		string discountShopID = xe.GetAttribute ("DiscountShopID");
+		if (HasDiscount(discountType, discountValue, discountShopID))
+		{
+			DiscountType  = uint.Parse(discountType);
+			DiscountValue  = uint.Parse(discountValue);
+			DiscountShopID  = uint.Parse(discountShopID);
+		}
 
 	}
 }
